An individual object can be set to TN-C, TN-S or TT earthing, but not to TN-C-S, although the project as a whole can use it. Let users pick TN-C-S for a single object too, without altering the meaning of choices already stored.

The choices for one object come from the label pairs in the attribute on EarthingObjectMode. There the list goes from TN_S, labelled "TN-S ([L] + N + PE)", straight to TT, labelled "TT ([L] + N)". TN-C-S has no pair and no member, so an object whose supply splits the PEN conductor cannot be described when it differs from the project. The nearest choices are wrong in substance: TN-S hides the shared PEN part, and TT shows no protective conductor at all.

I add a TN_CS member and a label pair for it. For the text I reuse WireCommonLocalizationDictionary.ElectricaEarthingMode_TN_CS, the name of which matches the project-wide mode, so both levels should read the same and no new translation is needed. A literal like its neighbours would be simpler, but it could drift from that localized text.

Position matters in two different ways. In the attribute I put the pair between TN-S and TT, where a reader expects it; the picker probably follows that order. In the enum body I put the member after PE_IS_FROM_N. These members carry no explicit numbers, so placing TN_CS beside TN_S would shift TT and everything after it by one, and a saved TT could come back as something else if numbers are stored. At the end, TN_CS takes the value one past PE_IS_FROM_N. Looking up the label for TT gives "TT ([L] + N)" before and after; EarthingObjectMode.TN_CS does not compile today and will resolve to the localized TN-C-S text.

The two earthing enums do not share numbering, so I say in the remarks that one must not be cast to the other. Code that branches on the object mode still has to be checked for a fallback that would treat TN_CS as something else. A test should pin the numeric values of TT and PE_IS_FROM_N, and the presence of a TN_CS label between those of TN_S and TT.

@@ -49,6 +49,8 @@
     "TN-C ([L] + PEN)",
     EarthingObjectMode.TN_S,
     "TN-S ([L] + N + PE)",
+    EarthingObjectMode.TN_CS,
+   WireCommonLocalizationDictionary.ElectricaEarthingMode_TN_CS,
     EarthingObjectMode.TT,
     "TT ([L] + N)" )]
 public enum EarthingObjectMode
@@ -75,7 +77,17 @@
 
    // Members the callers name beyond the ones above.
    ANALYZES_OBJECT_BY_COEFFICIENT,
-   PE_IS_FROM_N
+   PE_IS_FROM_N,
+
+   /// <summary>
+   /// TN-C-S for a single object, the counterpart of EarthingModeEnum.TN_CS.
+   /// </summary>
+   /// <remarks>
+   /// Declared last so that the values of the members above stay as they are; the attribute
+   /// lists it between TN-S and TT.
+   /// Do not cast between EarthingObjectMode and EarthingModeEnum: their values do not line up.
+   /// </remarks>
+   TN_CS
 }
 
 /// <summary>
